In the property grid, the Function drop-down of a field-map entry lists each method name with a short label, but once one is picked the cell shows only the bare method name. The stored name also equals none of the offered entries. Someone reviewing an existing entry has to remember what GetSameSidePriceTypeByBS means.

Please show the label beside a known function name in the cell too, and have the converter's offered values be the names that are actually held. Function itself must keep returning the bare name, names outside the list must stay usable and appear as they are, and the drop-down texts should not change.

The Function property has two forms of the same value. FieldMapFunction offers strings such as "GetReverseBS-买卖取反", and the setter keeps only the trimmed text before the first hyphen. The getter then returns "GetReverseBS". The label therefore exists only while the list is open, and the moment a choice is made it disappears from view.

The cause is that the converter takes part in only half of the work. It derives from StringConverter and supplies a list of standard values, but it says nothing about how a value is turned into text or how text is turned back into a value. The inherited behaviour passes strings through as they are, so the cell shows exactly what the getter returns, and the setter is the only place that knows the label is decoration.

There is a second effect of the same gap. The values in the standard collection are the labelled strings, while the property never holds a labelled string after the setter has run. A comparison of the current value with the offered values finds a match only for the empty entry. Whatever the grid does to highlight the current choice has nothing to match against for the three real functions.

The natural home for this is the type converter, because translating between a held value and its displayed text is what a converter is for. I let GetStandardValues return the bare method names, let ConvertTo produce the labelled text for a known name, and let ConvertFrom take the label off again. The property grid asks the converter for the text of each offered value as well as of the current one, so the list reads as it does today and the cell finally agrees with it.

The tempting shortcut is to store the labelled string and strip it later, or to have the getter add the label. I reject both. XmlHandler assigns Function from text while it builds entries, and other code probably reads the property to learn which method to use, so the getter has to go on returning a bare name. The label belongs to presentation only and should not leak into the value.

Another option is a separate display-only property next to Function. That would give the grid two rows for one fact, and the editable row would still show the bare name. Splitting the entries into one array of names and another of labels would also work, but two parallel arrays can drift apart. I keep the existing combined strings in a single array, functionEntries, and derive the name from each one, so adding a function later means adding one string.

Both the converter and the setter need the same rule for cutting off the label, so I put it in one private static method of FieldMapField, GetFunctionMethodName. It does what the setter does now: split on the hyphen, take the first part, trim it. The nested converter can call it directly because a nested class may use private static members of its enclosing class. The setter keeps applying the rule, since a value can arrive there without passing through the converter at all.

Take the choice "GetReverseBS-买卖取反". Under the present lines the converter hands that whole string to the setter, which holds "GetReverseBS", and converting the held value to text gives "GetReverseBS". Under the new lines ConvertFrom already returns "GetReverseBS", the setter leaves it as it is, and ConvertTo finds the matching entry and returns "GetReverseBS-买卖取反". The held value is identical in both cases, and only the displayed text differs.

Now take a name that is not in the list, say "MyFunction", typed by hand. Nothing in the converter makes the list exclusive, so such text is accepted today and should remain so. ConvertFrom returns "MyFunction", the setter holds it, and ConvertTo finds no entry and falls through to the base class, which gives "MyFunction" back. I compare names exactly, including case, because a method name that differs in case may well not be the same method, and a label beside it would be misleading.

The empty choice needs no special branch. The first entry is string.Empty, its derived name is also empty, and ConvertTo returns that same empty entry. A new object whose function has never been set holds null, which is not a string for the purposes of my check, so the base conversion handles it as before. ConvertFrom likewise passes anything that is not a string to the base class, which keeps its usual way of refusing unsuitable input.

Partly edited text also has to behave, because the cell now contains the label while the user is typing in it. If someone changes the cell to "GetReverseBS2-买卖取反", the text before the hyphen is "GetReverseBS2", and that is what gets held. On display it matches no entry, so it appears without a label. That tells the user that the name is no longer one of the known functions, which is more honest than keeping a stale description.

One change is visible to code that uses the converter directly: the collection from GetStandardValues now contains "GetReverseBS" where it used to contain "GetReverseBS-买卖取反", and converting a known name to a string yields the labelled form. If some other class puts the same converter on a property of its own, it receives bare names, and a setter that cuts at the hyphen would still work with them. I still want to check for such uses, though I expect the converter to serve only this property.

The comments need attention as well. The one inside GetStandardValues says that the Function setter removes the label, which would be only part of the story, and the summary of the converter describes a list and nothing more. I reword both, and add a sentence to the header so that the difference between the shown text and the held name is stated up front. The conversion overrides take a CultureInfo, so System.Globalization has to be imported.

A test should pin the round trip for each of the three named functions: ConvertFrom on the labelled text gives the bare name, and ConvertTo on that name gives the labelled text back. It should also check that every offered value equals what Function returns after being assigned that value, that string.Empty survives both directions, and that an unlisted name passes through unchanged. Finally, assigning a labelled string straight to Function must still leave the bare name, since that path does not involve the converter.

@@ -4,6 +4,8 @@
  * element: SetDefaultValue finds or creates a FieldMap element and seeds it with a default field,
  * and WriteXmlNode appends Field, Param and Function children to that element. Reading an existing
  * element or its style back in is not done; both read methods only show a notice box.
+ * The property grid shows a known processing function together with its label, while the entry
+ * itself holds only the method name.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMDataObjects.Utility;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace UserDesign.SMGui.Common
 {
@@ -58,10 +61,23 @@
 
         /// <summary>
         /// Turns the Function property into a drop-down of four fixed entries: an empty entry plus
-        /// three entries that each have a method name, a hyphen and a label.
+        /// three method names. The values are the bare method names; the text shown for a known
+        /// name is the method name, a hyphen and a label.
         /// </summary>
         public class FieldMapFunction : StringConverter
         {
+            /// <summary>
+            /// Display texts of the offered functions. The method name is the part before the
+            /// hyphen, so a new function needs only one more line here.
+            /// </summary>
+            private static readonly string[] functionEntries = new string[]
+            {
+                string.Empty,
+                "GetReverseBS-买卖取反",
+                "GetSameSidePriceTypeByBS-买卖价格不变",
+                "GetReverseSidePriceTypeByBS-买卖价格取反"
+            };
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -70,11 +86,45 @@
             public override TypeConverter.StandardValuesCollection
                 GetStandardValues(ITypeDescriptorContext context)
             {
-                // The label after the hyphen is only for display; the Function setter removes it
-                // before the value is stored.
-                return new TypeConverter.StandardValuesCollection(new string[] { string.Empty, "GetReverseBS-买卖取反", 
-                                                "GetSameSidePriceTypeByBS-买卖价格不变",
-                                                "GetReverseSidePriceTypeByBS-买卖价格取反"});
+                // Offers the names as the Function property holds them, so that the current value
+                // can be found in the list; ConvertTo adds the labels for display.
+                string[] methodNames = new string[functionEntries.Length];
+                for (int i = 0; i < functionEntries.Length; i++)
+                {
+                    methodNames[i] = GetFunctionMethodName(functionEntries[i]);
+                }
+                return new TypeConverter.StandardValuesCollection(methodNames);
+            }
+
+            /// <summary>
+            /// Gives the text with the label for a known method name. Any other name is shown as
+            /// it is.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                string methodName = value as string;
+                if (destinationType == typeof(string) && methodName != null)
+                {
+                    foreach (string entry in functionEntries)
+                    {
+                        if (GetFunctionMethodName(entry) == methodName)
+                            return entry;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Takes the label off a chosen or typed text, leaving the bare method name.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                object value)
+            {
+                string text = value as string;
+                if (text != null)
+                    return GetFunctionMethodName(text);
+                return base.ConvertFrom(context, culture, value);
             }
         }
 
@@ -86,9 +136,10 @@
         public string Function
         {
             get { return function; }
-            // Keeps only the trimmed text before the first hyphen, so "GetReverseBS-买卖取反" is
-            // stored as "GetReverseBS", and a string.Empty choice stays empty.
-            set { function = value.Split('-')[0].Trim(); }
+            // A value can also be assigned without passing through FieldMapFunction, so a label is
+            // removed here too: "GetReverseBS-买卖取反" is stored as "GetReverseBS", and a
+            // string.Empty choice stays empty.
+            set { function = GetFunctionMethodName(value); }
         }
 
         [Description("样式名称")]
@@ -112,6 +163,15 @@
         public FieldMapField(XmlNode xmlNode)
         {
             this.NodeXml = xmlNode;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first hyphen, which is the method name of a
+        /// function text with or without a label.
+        /// </summary>
+        private static string GetFunctionMethodName(string functionText)
+        {
+            return functionText.Split('-')[0].Trim();
         }
 
         public override void ReadSubXmlNode()
